The scanner keeps only the latest single reading for each hotspot. Every scan replaces the whole list, so a tester cannot tell a hotspot with a steady signal from one that just spiked or dipped. Also, if the adapter reports the same BSSID more than once in a scan, that hotspot shows up as several entries.

Each hotspot should carry statistics gathered over all scans on that adapter: how often it was seen, its average, weakest and strongest signal, and when it was first and last seen. The statistics should be resettable between tests. Duplicate BSSIDs within one scan should collapse to the strongest reading.

Today `WifiDevice.Snapshoot` asks SimpleWifi for a fresh scan. It walks `GetAccessPoints()`, keeps those whose name starts with the prefix, and turns each into a `Wifi`. It converts the quality percentage to dBm with `(int)ap.SignalStrength / 2 - 100`. Then it swaps the whole `snapshot` list under `lock (this)`. The only state that survives from one scan to the next is the `WifiConf` that `Wifi` looks up by BSSID in its static `confs` dictionary. That covers visibility and colour, nothing about the signal.

So each reading stands alone. For a production line checking a dashcam's access point, one sample is a weak basis for a verdict. The scanning form already shows a sign of this: it divides an accumulated signal by a test count (`dev.Signal / dev.testcout`). That suggests callers are averaging by hand because the scanner gives them nothing to work with.

The second weakness is in the same loop. Nothing stops two `AccessPoint` entries with the same `BssId` from becoming two `Wifi` objects. The Windows available-network list can probably return a network both as a profile entry and as a plain entry. The tree view matches nodes by `wifi.BSSID == ((Wifi)node.Tag).BSSID`, so duplicates there would fight over one node. Duplicates would also count twice in any per-hotspot statistics. Collapsing them is therefore a precondition for the history, not a separate cleanup.

The history belongs on the adapter, not on `Wifi`. It is tempting to copy the pattern of the static `confs` dictionary and keep statistics keyed by BSSID globally. But two adapters can see the same BSSID with quite different strengths, and mixing their samples would produce a meaningless average. `WifiConf` is a display setting, so sharing it across adapters is fine. Signal history is a measurement, so it is not. I will keep a private `Dictionary<string, SignalHistory>` per `WifiDevice`, next to `snapshot`, guarded by the same `lock (this)` that already protects `snapshot`.

`Wifi` itself should stay an immutable picture of one scan, as it is now: every property is get-only. Rather than hand out the mutable history object, the constructor copies the current statistics into new read-only properties. These are `Samples`, `AverageSignal`, `MinSignal`, `MaxSignal`, `FirstSeen` and `LastSeen`. A list returned by `Networks` then does not change under the caller when the next scan runs. `Signal` keeps its meaning as the value from this scan, so the sort in `OrderByDescending(o => o.Signal)` and the "dBm: {0}" label behave exactly as before. Only its doc comment gains the words "本次扫描".

The public three-argument constructor has to stay because other code may build `Wifi` directly. It will chain to a new internal constructor that also takes a `SignalHistory`. When that history is null, as it is for the public path, the object describes a single sample: `Samples` 1, average, minimum and maximum all equal to `signal`, and first and last seen both `DateTime.Now`. `SignalHistory` itself can be internal, because nothing outside the assembly needs to touch it.

Inside `Snapshoot`, the slow part stays outside the lock: the scan and the walk over access points. During the walk I keep a dictionary from BSSID to the strongest `AccessPoint` seen so far, comparing `SignalStrength` directly. I also keep a list of BSSIDs in first-seen order, so the result keeps the adapter's original ordering instead of depending on dictionary enumeration. Only then do I take the lock. For each picked access point I fetch or create its history, add the converted dBm value with a single timestamp shared by the whole scan, build the `Wifi` and swap `snapshot`.

Statistics are only updated under the lock, so a concurrent `ClearHistory` cannot leave half-updated state. The prefix filter moves to an early `continue` but tests the same condition, `ap.Name.StartsWith(prefix ?? "")`.

`SignalHistory` keeps a running `long` sum and a sample count rather than a list of samples. A production station may scan for a long time, and a growing list would be an unbounded memory cost for no gain. The average is `sum / Samples` as a double. On the first sample, `Min`, `Max` and `FirstSeen` are set from that sample instead of being compared against default zeros. Otherwise a dBm value like -60 would never replace a maximum of 0.

A way to reset is needed. A test station moves from one unit to the next, and stale samples from the previous device would pollute the next average. The station may also simply want a fresh window. A public `ClearHistory()` on `WifiDevice` clears the dictionary under the lock. It deliberately leaves `snapshot` alone: the last scan result is still valid, only the accumulated statistics restart. The next scan starts every hotspot again at one sample.

History entries for BSSIDs that stop appearing are kept rather than pruned. If such a hotspot comes back, its `FirstSeen` and counts continue, and `LastSeen` already shows how stale it is. `Networks` only returns what the latest scan saw, so kept entries never leak into results. They cost one small object per BSSID until `ClearHistory` is called.

Here is an example. Suppose one adapter reports BSSID "aa" with quality 80 twice in the first scan, and quality 60 in the second. Today the first scan yields two `Wifi` entries, each with `Signal` -60 (80/2-100), and the second yields one with -70. Afterwards the first scan yields a single entry with `Signal` -60 and `Samples` 1. The second yields `Signal` -70, `Samples` 2, `AverageSignal` -65, `MinSignal` -70 and `MaxSignal` -60. If the duplicates were quality 70 and 80, the kept one is 80, giving -60.

The one difference callers will notice is that `Networks` can return fewer entries when the adapter repeated a BSSID. That is the requested behaviour. Every existing member keeps its name and type, so the production forms and the scanning form compile and read the same values. The class doc comments on `WifiDevice` and `Wifi`, and the summary on `Snapshoot`, need updating to say that statistics accumulate.

A test should pin down several things. Feeding the same BSSID twice in one scan yields one entry holding the stronger value. Two scans accumulate `Samples`, average, min and max as in the example above. `ClearHistory` restarts the count at 1 without emptying `Networks`. The public constructor reports a single sample. And two `WifiDevice` instances never share counts for the same BSSID.

@@ -4,7 +4,8 @@
 namespace WifiScan
 {
     /// <summary>
-    /// 本机无线网卡，及它最近一次扫描（WifiApi.Snapshoot）看到的热点
+    /// 本机无线网卡，及它最近一次扫描（WifiApi.Snapshoot）看到的热点，
+    /// 以及各热点在本网卡上历次扫描累计的信号记录
     /// </summary>
     public class WifiDevice
     {
@@ -13,6 +14,9 @@
 
         private List<Wifi> snapshot = new List<Wifi>();
 
+        // 每个热点（BSSID）在本网卡上历次扫描的信号记录，不同网卡各自统计
+        private readonly Dictionary<string, SignalHistory> history = new Dictionary<string, SignalHistory>();
+
         private WifiDevice(string name)
         {
             Name = name;
@@ -61,32 +65,68 @@
         }
 
         /// <summary>
-        /// 扫描并保存名称以 prefix 开头的热点
+        /// 清除本网卡累计的信号记录，下一次扫描重新开始统计（不影响最近一次扫描结果）
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (this)
+            {
+                history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 扫描并保存名称以 prefix 开头的热点，同一 BSSID 只保留信号最强的一条，并累计到信号记录
         /// </summary>
         internal void Snapshoot(string prefix)
         {
             var wlanIface = new WlanClient().Interfaces.FirstOrDefault(item => item.InterfaceName == Name);
-            var list = new List<Wifi>();
+            // 同一 BSSID 可能出现多次，只保留信号最强的一条，顺序按第一次出现
+            var best = new Dictionary<string, AccessPoint>();
+            var order = new List<string>();
             if (wlanIface != null)
             {
                 wlanIface.Scan();
                 foreach (AccessPoint ap in wlanIface.GetAccessPoints())
                 {
-                    if (ap.Name.StartsWith(prefix ?? ""))
-                    {
-                        list.Add(new Wifi(ap.Name, ap.BssId, (int)ap.SignalStrength / 2 - 100));
-                    }
-                }
-            }
+                    if (!ap.Name.StartsWith(prefix ?? ""))
+                    {
+                        continue;
+                    }
+                    if (!best.TryGetValue(ap.BssId, out AccessPoint old))
+                    {
+                        best[ap.BssId] = ap;
+                        order.Add(ap.BssId);
+                    }
+                    else if (ap.SignalStrength > old.SignalStrength)
+                    {
+                        best[ap.BssId] = ap;
+                    }
+                }
+            }
+            var now = DateTime.Now;
             lock (this)
             {
+                var list = new List<Wifi>();
+                foreach (string bssid in order)
+                {
+                    AccessPoint ap = best[bssid];
+                    int signal = (int)ap.SignalStrength / 2 - 100;
+                    if (!history.TryGetValue(bssid, out SignalHistory h))
+                    {
+                        h = new SignalHistory();
+                        history[bssid] = h;
+                    }
+                    h.Add(signal, now);
+                    list.Add(new Wifi(ap.Name, bssid, signal, h));
+                }
                 snapshot = list;
             }
         }
     }
 
     /// <summary>
-    /// 扫描到的热点
+    /// 扫描到的热点，附带本网卡历次扫描的信号统计（创建时的快照，之后不再变化）
     /// </summary>
     public class Wifi
     {
@@ -94,10 +134,32 @@
         private static readonly Dictionary<string, WifiConf> confs = new Dictionary<string, WifiConf>();
 
         public Wifi(string ssid, string bssid, int signal)
+            : this(ssid, bssid, signal, null)
+        {
+        }
+
+        internal Wifi(string ssid, string bssid, int signal, SignalHistory history)
         {
             SSID = ssid;
             BSSID = bssid;
             Signal = signal;
+            if (history == null)
+            {
+                Samples = 1;
+                AverageSignal = signal;
+                MinSignal = signal;
+                MaxSignal = signal;
+                FirstSeen = LastSeen = DateTime.Now;
+            }
+            else
+            {
+                Samples = history.Samples;
+                AverageSignal = history.Average;
+                MinSignal = history.Min;
+                MaxSignal = history.Max;
+                FirstSeen = history.FirstSeen;
+                LastSeen = history.LastSeen;
+            }
             lock (confs)
             {
                 if (!confs.TryGetValue(bssid, out WifiConf conf))
@@ -113,8 +175,26 @@
 
         public string BSSID { get; }
 
-        /// <summary>信号强度 dBm（由信号质量百分比换算：质量/2-100）</summary>
+        /// <summary>本次扫描的信号强度 dBm（由信号质量百分比换算：质量/2-100）</summary>
         public int Signal { get; }
+
+        /// <summary>本网卡累计扫描到该热点的次数（含本次）</summary>
+        public int Samples { get; }
+
+        /// <summary>历次扫描的平均信号强度 dBm</summary>
+        public double AverageSignal { get; }
+
+        /// <summary>历次扫描中最弱的信号强度 dBm</summary>
+        public int MinSignal { get; }
+
+        /// <summary>历次扫描中最强的信号强度 dBm</summary>
+        public int MaxSignal { get; }
+
+        /// <summary>第一次扫描到的时间</summary>
+        public DateTime FirstSeen { get; }
+
+        /// <summary>最近一次扫描到的时间</summary>
+        public DateTime LastSeen { get; }
 
         public string DisplayName => SSID;
 
@@ -131,4 +211,42 @@
         /// <summary>频段颜色</summary>
         public Color Color { get; set; } = Color.SteelBlue;
     }
+
+    /// <summary>
+    /// 某热点在一张网卡上历次扫描的信号统计
+    /// </summary>
+    internal class SignalHistory
+    {
+        private long sum;
+
+        public int Samples { get; private set; }
+
+        public int Min { get; private set; }
+
+        public int Max { get; private set; }
+
+        public DateTime FirstSeen { get; private set; }
+
+        public DateTime LastSeen { get; private set; }
+
+        public double Average => Samples == 0 ? 0 : (double)sum / Samples;
+
+        public void Add(int signal, DateTime time)
+        {
+            if (Samples == 0)
+            {
+                Min = signal;
+                Max = signal;
+                FirstSeen = time;
+            }
+            else
+            {
+                Min = Math.Min(Min, signal);
+                Max = Math.Max(Max, signal);
+            }
+            sum += signal;
+            Samples++;
+            LastSeen = time;
+        }
+    }
 }
